The `enabled` and `remote` properties on `Cfg` do not read back everything they cover. Each is stored in a four-byte slot, and assigning to it writes all four bytes, but reading looks only at the first one. A record whose slot holds a nonzero value with a zero first byte, such as 256, is therefore reported as false even though the flag is set.

Both properties should report true for any nonzero value in the slot and false only when the whole slot is zero. Slots holding 0 or 1 must read as they do today, and assignment must not change.

The two boolean properties disagree with themselves about how wide their storage is. The setters for `enabled` and `remote` call `_Module.WriteBool` with offsets 44 and 52 and a width of 4, so each flag owns four bytes of the native record. The getters cast the same address to `byte*` and compare that single byte with zero. The other three bytes are written by one half of the property and never examined by the other half.

The comment above the `enabled` getter states this openly: only the first byte is read, any nonzero value counts as true, and the setter writes the full four bytes. Taken together, those statements do not hold up. "Any nonzero value" is true of the first byte only, not of the slot. A four-byte value can be nonzero while its first byte in memory is zero, and the getter then gives the wrong answer without any sign that it dropped something.

Concrete values make this clear. Suppose the slot at offset 44 holds the integer 256. On a little-endian machine its bytes are 00 01 00 00. Today the getter dereferences the first byte, gets 0, and `enabled` is false. Once the slot is read as a `uint`, the comparison is 256 against 0 and `enabled` is true. With the integer 1 the bytes are 01 00 00 00, so both readings give true, and with 0 both give false. The same arithmetic applies to `remote` at offset 52.

A flag that flows only through these properties probably never shows the problem, because I expect `WriteBool` to store a plain 0 or 1. The case that matters is a record filled in by native code, where an integer used as a truth value may be any nonzero number, for instance the result of masking a bit. This class exists to present such memory faithfully, so the getter should not depend on which byte the nonzero part falls in.

I could simply swap `byte*` for `uint*` in both getters, and that would give the right results. I prefer to put the read in one private helper that takes the offset. The two getters are the same long line apart from the number, and the defect is exactly a width chosen wrongly in both of them. With one reader there is one place that decides how a boolean slot is interpreted, and it has room for a comment saying why all four bytes count. Narrowing the setters to one byte would also make the halves agree, but it would leave stale data in the remaining bytes and change what is written to the native record, so I rule that out.

The width deserves a name as well. The literal `4u` in the two setters is the only code that says how large the slot is, and nothing connects it to the read. I want a private constant defined as `sizeof(uint)`, passed by both setters, with the helper reading through a `uint` pointer. The value handed to `WriteBool` is still 4, so assignment behaves exactly as it does now, and the declaration explains that read and write have to cover the same bytes.

Lifetime handling must survive the move. The present getters copy `Holder` to a local, read through the pointer from `GetValue`, and only then pass both the holder and `this` to `System.GC.KeepAlive`. The helper has to keep that order, with the result computed before the two calls, so that neither object can be collected while the raw pointer is in use. The address calculation also stays the same: the base cast to `nint` plus the offset.

There is one risk to weigh. If some native writer stored just a single byte and left rubbish in the other three, a wider read would turn a false into a true. The setters already treat all four bytes as belonging to the flag, which is the best evidence here of the layout, but it is still worth checking that the native side fills the whole slot. For callers, the property names, types and virtual accessors are untouched, and `CfgEx`, which derives from `Cfg`, inherits the corrected reading unless it overrides these members.

Tests should work on raw slot contents rather than only on a round trip through the setter, since a round trip would probably pass today too. For both offsets I would pin 0 as false, 1 as true, 256 as true, and a value with only the top byte set, such as 0x01000000, as true. A round trip of true and then false is still worth keeping, to show that assignment clears the whole slot. The comments that describe a first-byte read have to change as well, because they would otherwise contradict the code.

@@ -1,6 +1,8 @@
 /*
  * Exposes a 512-byte native policy record as typed properties, each bound to a fixed byte offset
  * inside the memory that Holder points to. Scalar getters dereference that memory directly.
+ * A boolean occupies a 4-byte slot, and its getter tests the same four bytes that its setter
+ * writes.
  * Setters and every embedded-structure access go through the _Module helpers, which take an offset
  * and a byte width. The offsets used here run from 40 up to 372. The embedded schedule, run-as,
  * sleeping-mode and unsupported-fields blocks sit back to back, each starting where the previous
@@ -13,6 +15,11 @@
     [NativeStructInfo(Id = 1444352u, Size = 512u)]
     public class Cfg : PolicySettings
     {
+        // Width in bytes of the slot that holds a boolean. ReadBoolSlot reads the slot through a
+        // uint pointer and the setters pass this width to WriteBool, so that reading and writing
+        // always cover the same bytes.
+        private const uint BoolSlotWidth = sizeof(uint);
+
         public virtual uint flags
         {
             // Holder is copied to a local, and both it and this are passed to GC.KeepAlive after
@@ -24,10 +31,10 @@
 
         public virtual bool enabled
         {
-            // Only the first byte of the 4-byte slot is read, and any nonzero value counts as
-            // true. The setter writes the full 4 bytes.
-            get { var holder = Holder; unsafe { bool result = *(byte*)((nint)holder.GetValue() + 44) != 0; System.GC.KeepAlive(holder); System.GC.KeepAlive(this); return result; } }
-            set { _Module.WriteBool(value, Holder, 44u, 4u); System.GC.KeepAlive(this); }
+            // The whole 4-byte slot is read, just as the setter writes all of it, and any nonzero
+            // value counts as true.
+            get { return ReadBoolSlot(44); }
+            set { _Module.WriteBool(value, Holder, 44u, BoolSlotWidth); System.GC.KeepAlive(this); }
         }
 
         public virtual uint level
@@ -38,8 +45,9 @@
 
         public virtual bool remote
         {
-            get { var holder = Holder; unsafe { bool result = *(byte*)((nint)holder.GetValue() + 52) != 0; System.GC.KeepAlive(holder); System.GC.KeepAlive(this); return result; } }
-            set { _Module.WriteBool(value, Holder, 52u, 4u); System.GC.KeepAlive(this); }
+            // Read over the full slot width, like enabled.
+            get { return ReadBoolSlot(52); }
+            set { _Module.WriteBool(value, Holder, 52u, BoolSlotWidth); System.GC.KeepAlive(this); }
         }
 
         public virtual uint instances
@@ -81,5 +89,24 @@
             get { var result = _Module.ReadAKUnsupportedFields(Holder, 352u, 20u, 9u); System.GC.KeepAlive(this); return result; }
             set { this.AKUnsupportedFields.op_Assign(value); }
         }
+
+        /// <summary>
+        /// Reads the boolean slot that starts at the given byte offset. The result is false only
+        /// when every byte of the slot is zero.
+        /// </summary>
+        private bool ReadBoolSlot(int offset)
+        {
+            // The holder and this must both stay alive until the raw read is done.
+            var holder = Holder;
+            unsafe
+            {
+                // Testing only the first byte would lose values such as 0x100, whose nonzero
+                // part lies in a later byte.
+                bool result = *(uint*)((nint)holder.GetValue() + offset) != 0u;
+                System.GC.KeepAlive(holder);
+                System.GC.KeepAlive(this);
+                return result;
+            }
+        }
     }
 }
